The help tab only comes up in English, German or French. If someone installs an Italian or Brazilian Portuguese help folder beside the application, it is ignored and the English page opens, and an Austrian user always gets the general German folder even when an Austrian one is present. Help should follow the presentation culture: use the folder named after the exact culture if there is one, then a general folder for that language, then en-US. Adding a translation should need no code change. Installations with only today's three folders must behave as before.

Init builds the help path from a fixed switch on TwoLetterISOLanguageName. "de" gives help\de-DE\, "fr" gives help\fr-FR\, and every other language keeps help\en-US\. The disk is only consulted afterwards, to fall back to en-US when the chosen folder is absent. So the set of possible languages is decided in the code, and a folder that a translator has delivered is never even looked for unless it happens to be one of those two. The region part of the culture is lost as well, because only the two-letter code is read.

The smallest answer would be another case label for each new language, but that repeats the same chore for every translation and still cannot tell pt-BR from pt-PT. The existing Directory.Exists test already shows the better rule: let the installed folders decide. I want an ordered set of folder names derived from the culture, with the first one that exists winning and en-US as the last resort.

The order matters. The exact culture name comes first, since it is the most specific match. Next comes the language code paired with itself as a region, which turns "de" into de-DE and "fr" into fr-FR, so the two present mappings fall out of one rule and need no switch. It also gives it-IT and es-ES for their languages. Last comes the bare language code, for languages whose usual region differs from their code: a Swedish translation placed in help\sv then serves sv-SE and sv-FI alike.

Take it-IT with a help\it-IT folder installed. Today no case matches, so the path ends in help\en-US\index.html; with the new lookup it ends in help\it-IT\index.html. Take de-AT with only de-DE and en-US installed. Today the path ends in help\de-DE\index.html, and it still does, because de-AT is not found and de-DE is tried next. Only when a help\de-AT folder exists does that user get something different, which is precisely what is wanted.

One input needs care. The invariant culture has an empty name, and combining the help root with an empty string yields the help root itself, which normally exists. Without a guard, the page would become help\index.html instead of the en-US one. Skipping empty candidates avoids this; its language code, "iv", matches no sensible folder, so the result is en-US as it is now. English works without a special case too: en-EN is not a real culture folder, so en-GB without its own folder or a general help\en ends at en-US.

I keep two existing rules on purpose. The en-US folder is returned without checking that it exists, so an installation with no help at all still gets the same path as today and Init does not start failing there. And a localized folder counts as soon as the directory exists, without testing for index.html inside it. That is how the German and French folders are judged at present, and tightening it would be a separate decision. I also avoid scanning for any folder of the same language, because choosing an arbitrary region, say pt-AO for a pt-BR reader, needs a preference nobody has stated.

The lookup goes into its own private static method that takes the help root and the culture, which keeps Init readable. It needs System.Globalization for the CultureInfo parameter. PresentationCulture is very probably a CultureInfo, given the property read from it, but that still has to be confirmed by building. The summary comment at the top should also state the search order, since whoever ships a translation needs to know which folder names count.

A test should use a temporary help root and pin down these cases: an exact folder beats the general one, de-AT reaches de-DE, sv-SE reaches sv, a language with no folder reaches en-US, and the invariant culture reaches en-US rather than the root. It should also confirm that a missing root still yields the en-US path without an exception. Because the method is private, such a test would have to go through Init or reflection.

@@ -1,12 +1,15 @@
 /*
  * Hosts the application's help page. Init picks a localized help folder next to the assembly that
- * contains this control. Depending on the major ETS version, it then either shows the page in an
+ * contains this control: the folder of the exact culture first (help\pt-BR), then a general one for
+ * its language (help\de-DE, help\sv), then help\en-US. A new translation only needs its folder.
+ * Depending on the major ETS version, it then either shows the page in an
  * embedded frame or shows a button that opens the page externally. Two grid rows are toggled so
  * that only one of frame and button takes space. The constructor wires the button, but the help
  * path stays empty until Init runs.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,29 +52,8 @@
             // Help is looked up relative to the folder of the assembly that defines this control,
             // not the working directory.
             string sHelpLocation = Path.GetDirectoryName(GetType().Assembly.Location);
-            string sHelpFolder = @"help\en-US\";
-            string sHelpRelativePath = sHelpFolder;
-            // Only German and French map to their own folders; English and any other language keep
-            // the en-US default.
-            switch (_etsInfo.PresentationCulture.TwoLetterISOLanguageName)
-            {
-                case "de":
-                    sHelpRelativePath = @"help\de-DE\";
-                    break;
-                case "fr":
-                    sHelpRelativePath = @"help\fr-FR\";
-                    break;
-                case "en":
-                    break;
-            }
-            // Falls back to en-US when the localized folder is absent, for example a French
-            // culture with no help\fr-FR folder. The en-US folder itself is not checked.
-            if (!Directory.Exists(Path.Combine(sHelpLocation, sHelpRelativePath)))
-            {
-                sHelpRelativePath = sHelpFolder;
-            }
-            sHelpRelativePath += "index.html";
-            m_sHelpLocation = Path.Combine(sHelpLocation, sHelpRelativePath);
+            string sHelpFolder = FindHelpFolder(Path.Combine(sHelpLocation, "help"), _etsInfo.PresentationCulture);
+            m_sHelpLocation = Path.Combine(sHelpFolder, "index.html");
             // The path from Path.Combine is absolute, so Uri parses it as a file URI for the
             // frame.
             var uriHelpLocation = new Uri(m_sHelpLocation);
@@ -88,6 +70,24 @@
             }
 
             _log.Debug("Function '{0}.{1}(...)' End", GetType().Name, new StackFrame().GetMethod().Name);
+        }
+
+        private static string FindHelpFolder(string _sHelpRoot, CultureInfo _culture)
+        {
+            string sLanguage = _culture.TwoLetterISOLanguageName;
+            // Most specific first, e.g. "de-AT", "de-DE", "de".
+            string[] arrCandidates = { _culture.Name, sLanguage + "-" + sLanguage.ToUpperInvariant(), sLanguage };
+            foreach (string sCandidate in arrCandidates)
+            {
+                // The invariant culture has an empty name, which would match the help root itself.
+                string sFolder = Path.Combine(_sHelpRoot, sCandidate);
+                if (sCandidate.Length > 0 && Directory.Exists(sFolder))
+                {
+                    return sFolder;
+                }
+            }
+            // The en-US folder itself is not checked.
+            return Path.Combine(_sHelpRoot, "en-US");
         }
 
         private void ShowHelpFrame()
